The face portrait control repeats the same component lookups on its two child images in almost every method. Update has two copy-pasted blocks that differ only in which child they inspect. This makes the cross-fade logic hard to read, and a fix to one child's handling can easily miss the other. The wanted outcome is a control where the per-child work is written once and each method reads as what it does to the front and back image. Behaviour must not change: the fades, the release timing, the order of calls and what callers get from IsDisp, IsMoving, Hide and Disp all stay as they are.

The control juggles two children, fore_obj and back_obj, and reaches into each one for either its TweenDispControl or its UnityEngine.UI.Image. Every access is spelled out as a full GetComponent call on the object, so Start, Update, Disp, Hide, IsMoving and IsDisp are mostly long chains of GetComponent<TweenDispControl>() and GetComponent<UnityEngine.UI.Image>(). The intent of each line, such as "hide the back" or "show the front", is buried in that noise.

The worst spot is Update. After the early return, it has one block for back_obj and an identical block for fore_obj. Each block checks that the tween is neither displayed nor moving, then clears overrideSprite and disables the Image. The blocks also differ in indentation, with one line indented by spaces and the next by tabs. That suggests they were copied and edited by hand. If the release rule ever changes, both blocks must change together, and nothing enforces that.

My plan is to write the per-child release once, as a small private method that takes a GameObject and does exactly what each block does today. I also add two private static accessors, one returning the TweenDispControl of an object and one returning its Image. Every method then goes through those. Update becomes the unchanged early-return test followed by two calls, first for back_obj and then for fore_obj, which keeps the order of the current blocks. The comment about clearing the sprite only after the fade-out moves onto the new method, because that is where the rule now lives.

I considered storing the components in fields during Start. That would change when the lookups happen, and it would be a caching change rather than a cleanup, so I keep it out. I also leave the two GetFgImageData calls in Disp alone and keep them calling exactly as they do. The accessors are thin wrappers around the same GetComponent calls, so every lookup still happens at the same moment as today and returns the same component.

In Start I keep the current order exactly. Both children get hide() first, and only then do both get change_immediate(). A loop over the pair would have interleaved hide and change_immediate per child. That is probably harmless, but it is not what the code does now, so I write the four calls out through the accessor. The comments explaining the immediate change stay above their calls.

In Disp, the front Image is touched twice, once to set overrideSprite and once to enable it. I take it into a local and then call disp() on the front tween and hide() on the back tween through the accessor. Hide becomes a single call on the front tween, and its comment about the back already being hidden stays true. IsMoving and IsDisp keep their operand order, back before fore in IsMoving and fore before back in IsDisp, so short-circuit evaluation visits the children in the same sequence as now.

As an example, take a frame after a cross-fade. back_obj has finished its hide tween, so is_disp() is false and is_moving() is false. fore_obj is displayed and still fading in, so is_disp() is true. Today the back block clears the back sprite and disables its Image, and the fore block's condition is false, so the front is untouched. With the new method, the call for back_obj takes the same branch and clears it. The call for fore_obj sees is_disp() true and does nothing. The result is the same.

A second case is the first frames after Start, before any Disp. Both overrideSprite values are null, so Update returns early in both versions and neither child is inspected. If Hide is then called while a face is showing, the front tween goes to hide. Once it stops moving, the fore_obj call clears its sprite, just as the old fore block did.

The helpers and the accessors are private, so nothing outside the class sees them. The internal surface that other code uses stays the same: Disp, Hide, IsMoving and IsDisp. The event script parser asks IsDisp, then calls Hide and waits while IsMoving is true. Those methods keep their signatures and return the same values for the same tween states, so that loop behaves as before. SwapObj is not touched.

A test, most likely a play-mode one since everything here hangs off components, should pin down a few things. Update must release only a child whose tween is hidden and stopped. A child that is still moving or still displayed must keep its sprite. Update must skip the checks entirely while both sprites are null. After Disp, the new front must hold the sprite with its Image enabled, and the old front must be hiding. IsDisp and IsMoving should report the same values across a full cross-fade as they did before.

@@ -22,12 +22,12 @@
 			faceImage01 = transform.Find("FaceImage01").gameObject;
 
 			// 非表示にしておく
-			faceImage00.GetComponent<TweenDispControl>().hide();
-			faceImage01.GetComponent<TweenDispControl>().hide();
+			Tween( faceImage00 ).hide();
+			Tween( faceImage01 ).hide();
 
 			// Applies the hidden state at once instead of tweening, so no fade plays at start.
-			faceImage00.GetComponent<TweenDispControl>().change_immediate();
-			faceImage01.GetComponent<TweenDispControl>().change_immediate();
+			Tween( faceImage00 ).change_immediate();
+			Tween( faceImage01 ).change_immediate();
 
 			fore_obj = faceImage00;
 			back_obj = faceImage01;
@@ -36,21 +36,12 @@
 		// 毎フレーム更新
 		void Update () {
 			// Skips the checks while neither image holds a sprite.
-			if ( fore_obj.GetComponent<UnityEngine.UI.Image>().overrideSprite == null && back_obj.GetComponent<UnityEngine.UI.Image>().overrideSprite == null) {
+			if ( Img( fore_obj ).overrideSprite == null && Img( back_obj ).overrideSprite == null) {
 				return;
 			}
 
-			// Clears the sprite only once the object is hidden and its tween has stopped, so the
-			// fade-out still draws the old face.
-			if ( !back_obj.GetComponent<TweenDispControl>().is_disp() && !back_obj.GetComponent<TweenDispControl>().is_moving () ) {
-                back_obj.GetComponent<UnityEngine.UI.Image>().overrideSprite = null;
-				back_obj.GetComponent<UnityEngine.UI.Image>().enabled = false;
-			}
-			
-			if ( !fore_obj.GetComponent<TweenDispControl>().is_disp() && !fore_obj.GetComponent<TweenDispControl>().is_moving () ) {
-                fore_obj.GetComponent<UnityEngine.UI.Image>().overrideSprite = null;
-				fore_obj.GetComponent<UnityEngine.UI.Image>().enabled = false;
-			}
+			ReleaseWhenFadedOut( back_obj );
+			ReleaseWhenFadedOut( fore_obj );
 		}
 
 		internal void Disp(string image_filename)
@@ -66,8 +57,9 @@
 			// Swapping first makes the hidden child the new front, and the face that was showing
 			// becomes the back and fades out.
 			SwapObj();
-			fore_obj.GetComponent<UnityEngine.UI.Image>().overrideSprite = texture;
-			fore_obj.GetComponent<UnityEngine.UI.Image>().enabled = true;
+			var image = Img( fore_obj );
+			image.overrideSprite = texture;
+			image.enabled = true;
 			var rect = fore_obj.GetComponent<RectTransform>();
 			// The size is half of the source image size from FgImageDataManager.
 			rect.sizeDelta = new Vector2( 
@@ -78,8 +70,8 @@
 			// x = 500 - 200 = 300.
 			rect.SetLocalPositionX( MyApplication.Event.NovelUtil.target_image_resolution_x / 2f - rect.sizeDelta.x / 2 );
 
-			fore_obj.GetComponent<TweenDispControl>().disp();
-			back_obj.GetComponent<TweenDispControl>().hide();
+			Tween( fore_obj ).disp();
+			Tween( back_obj ).hide();
 
 			MyApplication.Event.MessWinSetting.SetFaceDispMode( true );
 		}
@@ -87,7 +79,7 @@
 		internal void Hide()
 		{
 			// Only the front is hidden here, because Disp has already hidden the back.
-			fore_obj.GetComponent<TweenDispControl>().hide();
+			Tween( fore_obj ).hide();
 
 			MyApplication.Event.MessWinSetting.SetFaceDispMode( false );
 		}
@@ -109,11 +101,29 @@
 		/// True while either child is still tweening, which lets callers wait out a cross-fade.
 		/// </summary>
 		internal bool IsMoving() {
-			return back_obj.GetComponent<TweenDispControl>().is_moving () || fore_obj.GetComponent<TweenDispControl>().is_moving ();
+			return Tween( back_obj ).is_moving () || Tween( fore_obj ).is_moving ();
 		}
 		internal bool IsDisp() {
-			return fore_obj.GetComponent<TweenDispControl>().is_disp() || back_obj.GetComponent<TweenDispControl>().is_disp ();
+			return Tween( fore_obj ).is_disp() || Tween( back_obj ).is_disp ();
 			
+		}
+		/// <summary>
+		/// Clears the sprite only once the object is hidden and its tween has stopped, so the
+		/// fade-out still draws the old face.
+		/// </summary>
+		void ReleaseWhenFadedOut( GameObject obj ) {
+			var tween = Tween( obj );
+			if ( !tween.is_disp() && !tween.is_moving () ) {
+				var image = Img( obj );
+				image.overrideSprite = null;
+				image.enabled = false;
+			}
+		}
+		static TweenDispControl Tween( GameObject obj ) {
+			return obj.GetComponent<TweenDispControl>();
+		}
+		static UnityEngine.UI.Image Img( GameObject obj ) {
+			return obj.GetComponent<UnityEngine.UI.Image>();
 		}
 		#region Field
 		private GameObject faceImage00;
